A persona's contact details are spread over many separate arrays: nineteen for phones and faxes, three for emails, three for IM addresses and three for postal addresses. Any of them may be null. Code that wants every phone number of a persona has to know all the field names, check each array for null and remember which one an entry came from; forgetting one loses data silently. Let callers get each of these four groups as a single sequence that still says which kind or slot every entry belongs to. The existing fields must keep working exactly as they do now.

PersonaType is a plain record, and it stores contact details by giving every kind its own field. WorkFaxes, Emails3, ImAddresses3 and OtherAddresses are each the last of a run of arrays with the same element type. The header comment says that every field other than CreationTime and RelevanceScore uses null for absence, so each of those arrays can be null on its own. The class offers nothing beyond the fields: a reader who wants all phone numbers has to assemble them.

That assembly is easy to get wrong in two ways. The first is the null check, which has to be repeated per array, because a foreach over a null array throws a NullReferenceException. The second is worse because it is quiet: a caller who leaves out TelexNumbers or OtherPhones2 gets a shorter list and no sign that anything is missing. The knowledge of which arrays form a group belongs next to the arrays, and today it is only implied by their order and by a few comments.

A flat list of entries alone is not enough. The kind of an entry is expressed by the field it sits in, so pouring all arrays into one list throws that away. The comment on PhoneNumber mentions a type string beside the number, and the attributed entries probably carry something similar, but I don't want to rest on a free string to tell BusinessPhoneNumbers from BusinessPhoneNumbers2. The field is the reliable source, so the gathered result has to carry it.

I therefore pair each entry with an enum value that stands for its array. KeyValuePair from the standard library does this without a new carrier class, at the cost of one more using directive. Each group gets its own small enum, PhoneKind, EmailSlot, ImSlot and AddressKind, so that the compiler stops anyone from comparing an email slot with a phone kind. I nest them in PersonaType, because they describe its fields and mean little elsewhere, and nesting also keeps them from clashing with other names in the namespace.

The obvious larger alternative is to change the storage, with one dictionary per group and the present fields turned into properties over it. I reject that. The code that writes a persona to XML loops over fields such as BusinessPhoneNumbers2, CarPhones and Emails1 directly and tests others for null, and it relies on the distinction between a null array and a present one. Swapping the storage would put that distinction at risk for no gain to readers. The new methods only read, and the arrays remain the one place where data lives.

I also consider lazy iterators. They would avoid building a list, but the amount of data per persona is small, and a lazy sequence would see fields that are reassigned halfway through a loop. A freshly built List is a snapshot: the caller can count it, index it, sort it or remove from it without touching the persona. The entries themselves are the same objects as in the arrays if they are reference types, which they probably are, so changing one of them still shows up in both places.

The four methods share one private generic helper, AddEntries, which returns at once when the array is null and otherwise adds each entry that is not null together with its key. Keeping the null rules in one spot means the groups cannot drift apart. I leave the type parameters unconstrained; comparing an unconstrained value with null is legal in C#, so the helper does not need to assume more about the element types than the fields show.

Take a persona where BusinessPhoneNumbers is null, MobilePhones holds entries A and B, WorkFaxes holds C and the remaining phone arrays are null. With the present fields, a caller has to visit nineteen arrays behind nineteen null checks to find three entries, and has to note by hand that C is a fax. With the new method the result is three pairs in this order: Mobile with A, Mobile with B, WorkFax with C.

A second example covers gaps. Let Emails1 hold a null followed by X, let Emails2 be null and let Emails3 hold Y. A direct loop over Emails1 hands out the null first, and a loop over Emails2 throws. GetAllEmails returns two pairs, Email1 with X and Email3 with Y. The slot survives the gap: Y is still marked as the third slot although it is the second pair. What is lost is the position within the original array, because the skipped null shifts X to the front, and I accept that since the caller asks for entries and not for indexes.

A persona with none of these arrays set yields four empty lists, never null. That departs from the convention of the fields, where null means absent, so the summary on GetAllPhoneNumbers says so, and the shared helper gives the other three the same behaviour. Anyone who has to know whether an array was absent or merely empty still has the field itself for that question.

The single values need a clear statement. EmailAddress, EmailAddresses, PhoneNumber and ImAddress sit outside the attributed groups and have other types, and they probably repeat values that also appear in the arrays. Mixing them in would need a conversion and could produce duplicates, so I leave them out. A method whose name starts with GetAll invites the opposite assumption, so the comments on these fields have to say that they are not part of the result.

Order deserves to be fixed as well. I go through the arrays in the order in which they are declared and keep the order of entries within each array. The enum members follow the same sequence, so sorting the pairs by key gives the same grouping. The names stay close to the fields, with Other and Other2 covering OtherTelephones and OtherPhones2, whose own names do not match each other; each enum summary ties its members to the arrays.

The risk in this design is a wrong pairing in GetAllPhoneNumbers, since nineteen calls look alike and all arrays have the same type, so the compiler cannot notice a mix-up. A test should put one distinct entry into every phone array, then check that nineteen pairs come back, in declaration order, each with the expected kind. The same shape of test with three entries serves emails, IM addresses and postal addresses.

Further tests should pin the edges: a fresh PersonaType gives empty lists, null entries are skipped, an empty array adds nothing, and clearing a returned list leaves the persona's arrays untouched. One more check should set only PhoneNumber, EmailAddress and ImAddress and expect empty results. Existing callers need no change, because every field keeps its name, type and meaning, and nothing in the new code assigns to one.

@@ -3,8 +3,14 @@
  * EmailAddress, plus plural arrays whose entries pair a value with attribution strings. Only
  * CreationTime and RelevanceScore are value types, so they are the only fields with Specified
  * flags; every other field uses null for absence.
+ *
+ * Phone numbers, emails, IM addresses and postal addresses are spread over one array per kind
+ * or slot, and the array an entry sits in tells its kind. The GetAll... methods gather such a
+ * group into one new list and keep the kind as the key of each pair. They only read the
+ * fields; the arrays stay the single place where the data is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Exchange
 {
@@ -84,7 +90,8 @@
 
 		/// <summary>
 		/// EmailAddress holds one address; EmailAddresses, and Emails1 to Emails3 further down,
-		/// hold more.
+		/// hold more. GetAllEmails gathers Emails1 to Emails3 and leaves out EmailAddress and
+		/// EmailAddresses.
 		/// </summary>
 		public EmailAddressType EmailAddress;
 
@@ -92,10 +99,14 @@
 
 		/// <summary>
 		/// Holds one number and its type string; the per-kind lists follow later as
-		/// PhoneNumberAttributedValueType arrays.
+		/// PhoneNumberAttributedValueType arrays. GetAllPhoneNumbers gathers those lists and leaves
+		/// out this number.
 		/// </summary>
 		public PhoneNumberType PhoneNumber;
 
+		/// <summary>
+		/// Holds one address; GetAllImAddresses gathers the attributed lists and leaves it out.
+		/// </summary>
 		public string ImAddress;
 
 		public string HomeCity;
@@ -149,7 +160,8 @@
 
 		/// <summary>
 		/// Phone kinds come in numbered pairs such as BusinessPhoneNumbers and
-		/// BusinessPhoneNumbers2, each a separate array.
+		/// BusinessPhoneNumbers2, each a separate array with its own PhoneKind member. A new phone
+		/// array also needs a member there and a line in GetAllPhoneNumbers.
 		/// </summary>
 		public PhoneNumberAttributedValueType[] BusinessPhoneNumbers;
 
@@ -190,6 +202,63 @@
 		public PhoneNumberAttributedValueType[] WorkFaxes;
 
 		/// <summary>
+		/// Tells which phone or fax array an entry comes from: one member per array, in the order
+		/// in which the arrays are declared.
+		/// </summary>
+		public enum PhoneKind
+		{
+			Business,
+			Business2,
+			Home,
+			Home2,
+			Mobile,
+			Mobile2,
+			Assistant,
+			Callback,
+			Car,
+			HomeFax,
+			OrganizationMain,
+			OtherFax,
+			Other,
+			Other2,
+			Pager,
+			Radio,
+			Telex,
+			TtyTdd,
+			WorkFax
+		}
+
+		/// <summary>
+		/// Gathers the entries of all phone and fax arrays, each paired with the kind of its array.
+		/// Arrays follow in declaration order and entries keep their order within an array. Absent
+		/// arrays and null entries are skipped, so the list can be empty but is never null.
+		/// </summary>
+		public List<KeyValuePair<PhoneKind, PhoneNumberAttributedValueType>> GetAllPhoneNumbers()
+		{
+			List<KeyValuePair<PhoneKind, PhoneNumberAttributedValueType>> result = new List<KeyValuePair<PhoneKind, PhoneNumberAttributedValueType>>();
+			AddEntries(result, PhoneKind.Business, BusinessPhoneNumbers);
+			AddEntries(result, PhoneKind.Business2, BusinessPhoneNumbers2);
+			AddEntries(result, PhoneKind.Home, HomePhones);
+			AddEntries(result, PhoneKind.Home2, HomePhones2);
+			AddEntries(result, PhoneKind.Mobile, MobilePhones);
+			AddEntries(result, PhoneKind.Mobile2, MobilePhones2);
+			AddEntries(result, PhoneKind.Assistant, AssistantPhoneNumbers);
+			AddEntries(result, PhoneKind.Callback, CallbackPhones);
+			AddEntries(result, PhoneKind.Car, CarPhones);
+			AddEntries(result, PhoneKind.HomeFax, HomeFaxes);
+			AddEntries(result, PhoneKind.OrganizationMain, OrganizationMainPhones);
+			AddEntries(result, PhoneKind.OtherFax, OtherFaxes);
+			AddEntries(result, PhoneKind.Other, OtherTelephones);
+			AddEntries(result, PhoneKind.Other2, OtherPhones2);
+			AddEntries(result, PhoneKind.Pager, Pagers);
+			AddEntries(result, PhoneKind.Radio, RadioPhones);
+			AddEntries(result, PhoneKind.Telex, TelexNumbers);
+			AddEntries(result, PhoneKind.TtyTdd, TTYTDDPhoneNumbers);
+			AddEntries(result, PhoneKind.WorkFax, WorkFaxes);
+			return result;
+		}
+
+		/// <summary>
 		/// Three separate email slots, each an array of attributed EmailAddressType values.
 		/// </summary>
 		public EmailAddressAttributedValueType[] Emails1;
@@ -198,6 +267,29 @@
 
 		public EmailAddressAttributedValueType[] Emails3;
 
+		/// <summary>
+		/// Tells which of the arrays Emails1 to Emails3 an entry comes from.
+		/// </summary>
+		public enum EmailSlot
+		{
+			Email1,
+			Email2,
+			Email3
+		}
+
+		/// <summary>
+		/// Gathers the entries of Emails1 to Emails3, in that order, each paired with its slot.
+		/// Absent arrays and null entries are skipped; the slot of later entries is unaffected.
+		/// </summary>
+		public List<KeyValuePair<EmailSlot, EmailAddressAttributedValueType>> GetAllEmails()
+		{
+			List<KeyValuePair<EmailSlot, EmailAddressAttributedValueType>> result = new List<KeyValuePair<EmailSlot, EmailAddressAttributedValueType>>();
+			AddEntries(result, EmailSlot.Email1, Emails1);
+			AddEntries(result, EmailSlot.Email2, Emails2);
+			AddEntries(result, EmailSlot.Email3, Emails3);
+			return result;
+		}
+
 		public StringAttributedValueType[] BusinessHomePages;
 
 		public StringAttributedValueType[] PersonalHomePages;
@@ -209,6 +301,29 @@
 		public StringAttributedValueType[] ImAddresses2;
 
 		public StringAttributedValueType[] ImAddresses3;
+
+		/// <summary>
+		/// Tells which of the arrays ImAddresses, ImAddresses2 and ImAddresses3 an entry comes from.
+		/// </summary>
+		public enum ImSlot
+		{
+			Im1,
+			Im2,
+			Im3
+		}
+
+		/// <summary>
+		/// Gathers the entries of the three IM address arrays, in declaration order, each paired
+		/// with its slot. Absent arrays and null entries are skipped.
+		/// </summary>
+		public List<KeyValuePair<ImSlot, StringAttributedValueType>> GetAllImAddresses()
+		{
+			List<KeyValuePair<ImSlot, StringAttributedValueType>> result = new List<KeyValuePair<ImSlot, StringAttributedValueType>>();
+			AddEntries(result, ImSlot.Im1, ImAddresses);
+			AddEntries(result, ImSlot.Im2, ImAddresses2);
+			AddEntries(result, ImSlot.Im3, ImAddresses3);
+			return result;
+		}
 
 		/// <summary>
 		/// Postal addresses by kind; each value is a PersonaPostalAddressType with its own
@@ -220,6 +335,29 @@
 
 		public PostalAddressAttributedValueType[] OtherAddresses;
 
+		/// <summary>
+		/// Tells which postal address array an entry comes from.
+		/// </summary>
+		public enum AddressKind
+		{
+			Business,
+			Home,
+			Other
+		}
+
+		/// <summary>
+		/// Gathers the business, home and other postal addresses, in that order, each paired with
+		/// its kind. Absent arrays and null entries are skipped.
+		/// </summary>
+		public List<KeyValuePair<AddressKind, PostalAddressAttributedValueType>> GetAllPostalAddresses()
+		{
+			List<KeyValuePair<AddressKind, PostalAddressAttributedValueType>> result = new List<KeyValuePair<AddressKind, PostalAddressAttributedValueType>>();
+			AddEntries(result, AddressKind.Business, BusinessAddresses);
+			AddEntries(result, AddressKind.Home, HomeAddresses);
+			AddEntries(result, AddressKind.Other, OtherAddresses);
+			return result;
+		}
+
 		public StringAttributedValueType[] Titles;
 
 		public StringAttributedValueType[] Departments;
@@ -258,5 +396,24 @@
 		/// value.
 		/// </summary>
 		public ExtendedPropertyAttributedValueType[] ExtendedProperties;
+
+		/// <summary>
+		/// Appends the entries of one array to a gathered list under the given key. A null array
+		/// means the field is absent and adds nothing.
+		/// </summary>
+		private static void AddEntries<TKind, TEntry>(List<KeyValuePair<TKind, TEntry>> target, TKind kind, TEntry[] entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (TEntry entry in entries)
+			{
+				if (entry != null)
+				{
+					target.Add(new KeyValuePair<TKind, TEntry>(kind, entry));
+				}
+			}
+		}
 	}
 }
